The topmost box of both wide step handrails, MSTEPIW and MSTEPOW, is always 2100 high. Let code holding a LadderCreate choose that height through a StepHeadroom setting, with zero or less omitting the box, so sites with different headroom fit. Unset, results stay the same.

Both methods finish their stack of boxes the same way. They create the fourth box with a literal height of 2100, anchor it at point 6 of the third box, and then lift it by 200. Since 2100 is written straight into the call, a site that needs more headroom, or one that should reserve none above the handrail, has no way to say so. Some other sizes in these methods, such as smallHeight and bigWidth, are variables, while this height is fixed, as are the box's 610 and 600 sides.

I want the value to live on the LadderCreate object rather than arrive as an extra argument. MSTEPIW and MSTEPOW are private and are called with just the box and two cylinders, so an optional parameter would only be reachable from inside the class. StructMessageHandle creates a LadderCreate with no constructor arguments, so a public property that starts at 2100 lets such code set it when needed and leaves the existing calls as they are. Reading it from ASLDefaultDatas would need a new entry there, and it would apply to every handrail rather than to one builder.

With nothing set, the height passed is still 2100 and the box is still lifted by 200, so the geometry is unchanged. With 2400 set, the present lines would still build a 2100 box, while the new ones pass 2400. With 0 set, the present lines would again build the 2100 box, and the new ones build none. I treat negative values like zero, because a box without positive height is of no use as reserved space. The lift belongs to the box, so it has to be skipped along with it.

The third box keeps its own size and position in every case, because nothing about it depends on the headroom. A test should pin down the default height for both methods, a custom height reaching both, and the absence of only the fourth box at zero. It is also worth checking that a taller box grows upward from its anchor; that is probably so given point 6, but it depends on CreateBOX.

@@ -19,6 +19,13 @@
 {
     partial class LadderCreate
     {
+        private double m_stepHeadroom = 2100;
+
+        /// <summary>
+        /// Height of the topmost box built by MSTEPIW and MSTEPOW. Zero or less leaves it out.
+        /// </summary>
+        public double StepHeadroom { get { return m_stepHeadroom; } set { m_stepHeadroom = value; } }
+
         /// <summary>
         /// Of the inputs, only box.Pos and the axis locations of points 0 and 1 on cyli1 and cyli2
         /// are read, so the two cylinders must already be placed when this runs. Each step reads
@@ -231,8 +238,11 @@
                 var thirdShield = CreateBOX(610,600 , 2 * smallHeight + 200, 2, 2, 4, 0, newShield.Pos, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
                 thirdShield.Pos = thirdShield.Pos.Translated(new GeVector3d(-backZ, bigWidth / 2 - 300, bigWidth / 4  - 100) );
                 // The fourth box is anchored at point 6 of the third box and then lifted 200 in Z.
-                var fourthShield = CreateBOX(610, 600, 2100, 1, 4, 5, 6, thirdShield.GetPoint(6).Axis.Location, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-                fourthShield.Pos = fourthShield.Pos.Translated(new GeVector3d(0, 0, 200));
+                if (StepHeadroom > 0)
+                {
+                    var fourthShield = CreateBOX(610, 600, StepHeadroom, 1, 4, 5, 6, thirdShield.GetPoint(6).Axis.Location, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
+                    fourthShield.Pos = fourthShield.Pos.Translated(new GeVector3d(0, 0, 200));
+                }
 
                
                
@@ -449,8 +459,11 @@
                 var thirdShield = CreateBOX(610,600 , 2 * smallHeight + 200, 2, 2, 4, 0, newShield.Pos, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
                 thirdShield.Pos = thirdShield.Pos.Translated(new GeVector3d(-backZ, bigWidth / 2 - 300, bigWidth / 4  - 100) );
                 // The fourth box is anchored at point 6 of the third box and then lifted 200.
-                var fourthShield = CreateBOX(610,600 , 2100, 1, 4, 5, 6, thirdShield.GetPoint(6).Axis.Location, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
-                fourthShield.Pos = fourthShield.Pos.Translated(new GeVector3d(0, 0, 200));
+                if (StepHeadroom > 0)
+                {
+                    var fourthShield = CreateBOX(610,600 , StepHeadroom, 1, 4, 5, 6, thirdShield.GetPoint(6).Axis.Location, GeDirection3d.DOrigin, GeDirection3d.DOrigin);
+                    fourthShield.Pos = fourthShield.Pos.Translated(new GeVector3d(0, 0, 200));
+                }
 
 
 
